Wrapping a real expanded wrapper fails. `ExpandedWrapper<>` is abstract, so every live object is of a derived type, such as the two-parameter `ExpandedWrapper`, and the constructor rejects it as not being of the generic type. Objects whose type derives from `ExpandedWrapper<>`, generic or not, should be accepted, with `T` reporting their element type. Unrelated objects should still fail with today's messages.

The constructor takes the runtime type of the unwrapped object, requires that type to be generic itself, and then has `ValidateGenericType` compare its generic definition with `ExpandedWrapper<>`. In the data services library that one-parameter class is abstract. No object can have it as its exact runtime type; live instances belong to subclasses that carry further type parameters for the expanded properties. A comparison of definitions on the runtime type alone therefore turns away the very objects this class exists for. The sibling wrappers probably run into this as well: `GenericExpandedWrapper9` asks `ClrUtils.Wrap` for a `GenericExpandedWrapper` over its own instance, and that most likely ends in this constructor.

The cure is to ask whether the object's type is, or inherits from, a closed `ExpandedWrapper<>`. I walk the `BaseType` chain and compare each generic level's definition directly. Looping over `ValidateGenericType` would also be possible, but I need the matching closed type and not just a yes or no, and a plain comparison leaves no doubt about which level matched. Loosening the shared helper instead could affect other callers that may depend on it being strict, so the walk belongs here.

Having the matching level also settles where `T` comes from. Today it is argument 0 of the runtime type, which is only right if a subclass happens to declare the element type first. Reading argument 0 of the `ExpandedWrapper<>` level is right for any subclass, because that level has exactly one argument. The descriptions of the field and of the class speak of the wrapped type's own single argument, so they have to be reworded too.

Take an object of type `ExpandedWrapper<Customer, Order>`. Now it passes the `IsGenericType` check, its two-parameter definition differs from `ExpandedWrapper<>`, and the constructor throws the "not of generic type" `ApplicationException`. With the walk, the first level does not match, its base `ExpandedWrapper<Customer>` does, and `T` is `Customer`. A non-generic class deriving from `ExpandedWrapper<Customer>` currently fails with "Object is not a generic type"; it will be accepted with the same `T`. A string still walks up to `object`, finds nothing and gets that first message, while a `List<int>` still gets the second one. Null is refused before any of this, as it is now.

Tests should pin down the two-parameter case, a non-generic subclass, and a generic subclass that declares its element type second, checking `T` in each. They should also hold both failure messages, one for a string and one for a list. The members that reach the object by name should work on these instances, since `ExpandedElement` and the others are inherited public members, but that rests on how `ClrObject` looks them up, so one test should read `ExpandedElement` through a wrapped subclass.

@@ -1,7 +1,8 @@
 /*
  * Wraps any ExpandedWrapper<> instance whose element type is known only at run time, reaching its
- * members by name through a ClrObject rather than through typed calls. The constructor checks the
- * object's generic definition and records its single type argument. After that, property accessors
+ * members by name through a ClrObject rather than through typed calls. The constructor looks for
+ * ExpandedWrapper<> among the object's type and its base types and records the single type argument
+ * found there. After that, property accessors
  * and method calls go through GetPropertyValue, SetPropertyValue and InvokeMethod on the stored
  * ClrObject. Implicit conversions to and from ClrObject let the wrapper stand in wherever a
  * ClrObject is expected.
@@ -18,8 +19,8 @@
     {
         ClrObject _instance;
         /// <summary>
-        /// Holds the one generic argument of the wrapped type, captured at construction and exposed
-        /// through T.
+        /// Holds the one generic argument of the ExpandedWrapper<![CDATA[<>]]> that the wrapped type
+        /// is or derives from, captured at construction and exposed through T.
         /// </summary>
         Type _t;
 
@@ -32,17 +33,33 @@
             // passed.
             object unknown = ClrUtils.UnwrapObject(genericObject);
             System.Type unknownType = unknown.GetType();
-            // Non-generic types are rejected before ValidateGenericType compares generic
-            // definitions. Each failure raises ApplicationException with its own message.
-            if (!unknownType.IsGenericType)
-                throw new System.ApplicationException("Object is not a generic type");
+            // ExpandedWrapper<> is abstract, so a live object always has a derived type, which may
+            // have more type parameters or none at all.
+            System.Type wrapperType = FindExpandedWrapperType(unknownType);
+            if (wrapperType == null)
+            {
+                // Each failure raises ApplicationException with its own message.
+                if (!unknownType.IsGenericType)
+                    throw new System.ApplicationException("Object is not a generic type");
 
-            if (!ClrUtils.ValidateGenericType(unknownType, typeof(ExpandedWrapper<>)))
                 throw new System.ApplicationException("Object is not of generic type 'System.Data.Services.Internal.ExpandedWrapper<>'");
+            }
 
             _instance = ClrUtils.AsClrObject(unknown);
             // ExpandedWrapper<> has exactly one type parameter, so index 0 is its only argument.
-            _t = unknownType.GetGenericArguments()[0];
+            _t = wrapperType.GetGenericArguments()[0];
+        }
+
+        // Returns the closed ExpandedWrapper<> that the type is or derives from, or null if there
+        // is none.
+        private static System.Type FindExpandedWrapperType (System.Type type)
+        {
+            for (System.Type current = type; current != null; current = current.BaseType)
+            {
+                if (current.IsGenericType && current.GetGenericTypeDefinition() == typeof(ExpandedWrapper<>))
+                    return current;
+            }
+            return null;
         }
 
         public static implicit operator GenericExpandedWrapper (ClrObject rObject)
